The win flow is only partly checked. The Win helper never confirms that the win panel appeared. The first win in the bonus test checks only the 240 total. It does not check the money, the stored stars or whether level 2 opens. The last-level test claims that the win unlocks nothing but never looks at the level page afterwards. Nothing covers a best score that goes up, nor a level that was reached through Next and then won. The suite should cover what a win leaves behind: money, stars, unlocks and how the garage shows them.

The Win helper drives the car to the first ParkArea it finds and runs 8 s, then returns CarParkGameRule.single. It never checks that the win actually happened. Every test that calls it reads results afterwards. If the car misses the bay, those tests fail on a bonus text, a star count or a scene name, and none of these points at the real cause. Only the bonus test checks that "WinOverButton" exists, and it does so after the second win. The helper's comment already says it "runs until the win panel's buttons are up". So the natural fix is to assert that condition inside the helper, right after Host.Run(8). A failed win then reports itself where it happens. The header comment describes Win as driving into the park area and waiting 8 s for the panel, so I will extend that sentence to say the helper also checks for the panel. The existing check in the bonus test stays where it is. It is now redundant, but I drop no checks.

The bonus test's first win asserts only that totalBonus reads "240". The test's own later comment spells out the money arithmetic: 1000 to start, plus 240 from the first win, plus 30 from the second. That gives me an exact value to check after the first win alone, 1000 + 240. Without it, a win that shows 240 but pays nothing until the replay would still pass as long as the final sum came out right.

The first win should also leave star3 set and three stars stored for level 1. The later line asserting that the best stars "stay at 3" assumes this, but nothing checks it directly. The first win should also unlock level 2. The test later sends Next to the garage and expects level 2 to be chosen, but no line checks the isunlcok flag that makes that possible.

The same test ends with level 2 chosen in the garage and its task panel open, and then stops. It is the only place where a level is reached through Next rather than through StartLevel, and that level is never played. The first test already shows the path from the page: OnPlay, one frame, "Loading", then "ingame" after 0.5 s. I will take that path. Then I will win level 2 and assert that star3 is set, that level 2 stores three stars and that level 3 becomes unlocked. Finally I will check that level 1 still holds its 3, so a second level's win does not write over the first level's record. I leave play points alone here. The first test pins down 4 after one OnPlay, but this test arrives by another route, and I do not want to guess the count.

The last-level test sets nowlevel to 40, wins, and checks three stars, the Cover scene and that nowlevel stays 40. Its name says the win "unlocks nothing", but the garage is never opened again. I will add a visit to the level page after the return to Cover. The page should still hold exactly 40 icons. Level 40's icon should be open and chosen with its task panel shown. After 2 s its cup should be up and its starRoot hidden, as the first test shows for a three-star level. The key "levelShowCupAnim40" should then be 1, following the same pattern as "levelShowCupAnim2".

One setup detail matters here. The test never marks level 40 as unlocked. It only sets nowlevel, and the level starts anyway. Asserting that its icon is unlocked would then depend on the win setting that flag, which is not what I want to pin down. So I will set isunlcok for level 40 before the start. This does not loosen anything. The level starts as before, and the new checks read a state the test set up on purpose. I will extend the comment on that line to say why.

What is missing altogether is the other direction of "keeps the best stars". The bonus test shows that a slower replay does not lower a stored 3. No test shows that a first win with fewer stars is stored as that count and later raised by a better run. A maximum that only ever held its first value would pass every current check. I will write a new test for this.

In the new test, level 2 starts locked. The first test implies this, because it has to unlock level 2 by hand while level 3 "stays locked". I will assert it anyway, so the later unlock is meaningful. After StartLevel I run 93 s with 0.1 s steps, the same call and comment the bonus test uses to pass the 90 s limit. Then I win. For that run, star3 must be false, level 1 must store 2 stars, and level 2 must now be unlocked, because two stars are still a win.

Next I open the level page in the same test. The first test establishes that one star enables only stars[0]. By the same logic two stars should enable stars[0] and stars[1] and leave stars[2] off. The cup should stay hidden even after 2 s, since it belongs to three-star levels. Level 2's icon is no longer locked, so clicking it sets nowlevel to 2, matching what the first test shows for an unlocked icon. Clicking level 1 sets it back to 1 before the replay.

For the replay I call StartLevel again and win at once. With no time spent, the time task holds, star3 is true, and level 1's stored stars must rise from 2 to 3. A last page visit confirms the cup appears for level 1 after 2 s and that "levelShowCupAnim1" is set to 1. That shows the raised score reaches the garage as well as the level data.

Here are example values for two cases. Take level 1 played slowly. Currently nothing pins its stored stars. After the change the slow win must leave nowStars at 2, and the fast replay must leave it at 3. A version that kept the first value would fail on the second assertion. Now take the first win in the bonus test. Currently money is checked only at 1270 after two wins. After the change it must already be 1240 after the first win and still 1270 after the second. Paying 240 late would therefore fail early.

There are a few edge cases. The new test calls StartLevel twice and OpenLevelPage twice. Each call loads a fresh scene, so I re-fetch the icons rather than keep references across loads. The only exception is the first visit, where the icon references are used within the same scene. In the last-level test, the icon reference named last is read again after Host.Run(2) in the same scene, as the first test does with its icons. Putting the panel assertion in Win does not cover the bay test. That test never calls Win, so its own success path through bay.succeed stays separate.

I considered a separate helper that wins and then reopens the garage. Each case reads different things from the page, though: star images, cup, lock, click. A shared helper would hide which checks belong to which case. Keeping the steps inline matches how the existing tests read.

@@ -2,8 +2,9 @@
  * Checks the garage's level page, the win flow and the parts a level rests on: the park bay, the
  * mission-node chain and the level start. OpenLevelPage loads the garage and fills its icons
  * straight away, Icon maps a one-based level to its zero-based icon, and Win drives the car into
- * the scene's park area and waits 8 s for the win panel. Level data and money go through Main's
- * single instance, so each test writes what it needs before it opens a page or starts a level.
+ * the scene's park area, waits 8 s for the win panel and checks that its buttons are up. Level
+ * data and money go through Main's single instance, so each test writes what it needs before it
+ * opens a page or starts a level.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,8 @@
         // The first ParkArea found is taken as the bay to win in.
         Scenes.DriveTo(Object.FindObjectOfType<ParkArea>().transform);
         Host.Run(8);
+        // A win that never shows its panel fails here, not in some later, unrelated check.
+        Assert.NotNull(GameObject.Find("WinOverButton"));
         return rule;
     }
 
@@ -110,6 +113,12 @@
         // The first win totals 240.
         Win();
         Assert.Equal("240", rule.uiCtrl.totalBonus.text);
+        // All three tasks are met: the 240 is paid at once, three stars are stored and level 2
+        // opens.
+        Assert.True(rule.ingameMission.star3);
+        Assert.Equal(1000 + 240, Game.GetUserData().money);
+        Assert.Equal(3, Game.GetNowLevelData(1).nowStars);
+        Assert.True(Game.GetNowLevelData(2).isunlcok);
 
         // Played again: past 90 seconds the time task fails, two stars this time.
         rule.OnReset();
@@ -135,21 +144,49 @@
         Assert.Equal(2, Game.GetUserData().nowlevel);
         Assert.True(Icon(select, 2).choosedImage.activeSelf);
         Assert.True(select.taskPlane.gameObject.activeSelf);
+
+        // Playing level 2 from the page and winning it stores its own stars and opens level 3.
+        select.OnPlay();
+        Host.Frame();
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Host.Run(0.5f);
+        Assert.Equal("ingame", Application.loadedLevelName);
+        rule = Win();
+        Assert.True(rule.ingameMission.star3);
+        Assert.Equal(2, Game.GetUserData().nowlevel);
+        Assert.Equal(3, Game.GetNowLevelData(2).nowStars);
+        Assert.True(Game.GetNowLevelData(3).isunlcok);
+        // Level 1 keeps its own best.
+        Assert.Equal(3, Game.GetNowLevelData(1).nowStars);
     }
 
     [Fact]
     public void TheLastLevelsWinUnlocksNothingAndNextGoesToTheCover()
     {
-        // Level 40 is the last of the 40 icons.
+        // Level 40 is the last of the 40 icons; it is unlocked so its icon can be chosen later.
         Game.GetUserData().nowlevel = 40;
+        Game.GetNowLevelData(40).isunlcok = true;
         StartLevel();
         CarParkGameRule rule = Win();
+        Assert.True(rule.ingameMission.star3);
         Assert.Equal(3, Game.GetNowLevelData(40).nowStars);
         rule.OnNextLevel();
         Host.Run(0.5f);
         Assert.Equal("Cover", Application.loadedLevelName);
         // With no next level, the current level stays 40.
         Assert.Equal(40, Game.GetUserData().nowlevel);
+
+        // The page still holds 40 icons, and level 40 stays open and chosen, with its cup shown.
+        LevelSelect select = OpenLevelPage();
+        Assert.Equal(40, select.maker.GetIconList().Count);
+        LevelIcon last = Icon(select, 40);
+        Assert.False(last.islock);
+        Host.Run(2);
+        Assert.True(last.cup.activeSelf);
+        Assert.False(last.starRoot.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelShowCupAnim40"));
+        Assert.True(last.choosedImage.activeSelf);
+        Assert.True(select.taskPlane.gameObject.activeSelf);
     }
 
     [Fact]
@@ -252,4 +289,42 @@
         Assert.False(rule.uiCtrl.cameraButtons[3].normalLook.activeSelf);
         Assert.Equal("01:57", rule.uiCtrl.gameTimeText.text);
     }
+
+    [Fact]
+    public void ASlowFirstWinStoresTwoStarsOpensTheNextLevelAndAQuickReplayRaisesThemToThree()
+    {
+        // Level 2 stays locked until level 1 is won.
+        Assert.False(Game.GetNowLevelData(2).isunlcok);
+        StartLevel();
+        // 93 s of play, past the 90 s limit, so the first win misses the time task.
+        Host.Run(93, 0.1f);
+        CarParkGameRule rule = Win();
+        Assert.False(rule.ingameMission.star3);
+        Assert.Equal(2, Game.GetNowLevelData(1).nowStars);
+        // Two stars are still a win, so the next level opens.
+        Assert.True(Game.GetNowLevelData(2).isunlcok);
+
+        // The page shows two star images and no cup for level 1, and level 2 can now be chosen.
+        LevelSelect select = OpenLevelPage();
+        LevelIcon one = Icon(select, 1), two = Icon(select, 2);
+        Assert.True(one.stars[0].enabled && one.stars[1].enabled);
+        Assert.False(one.stars[2].enabled);
+        Assert.False(two.islock);
+        Host.Run(2);
+        Assert.False(one.cup.activeSelf);
+        two.OnClick();
+        Assert.Equal(2, Game.GetUserData().nowlevel);
+        one.OnClick();
+        Assert.Equal(1, Game.GetUserData().nowlevel);
+
+        // A replay within the limit earns the third star, and the best is raised to 3.
+        StartLevel();
+        rule = Win();
+        Assert.True(rule.ingameMission.star3);
+        Assert.Equal(3, Game.GetNowLevelData(1).nowStars);
+        select = OpenLevelPage();
+        Host.Run(2);
+        Assert.True(Icon(select, 1).cup.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelShowCupAnim1"));
+    }
 }
